The pause menu's cheat buttons are hard to maintain and can leave the level clock in a bad state. The four level-pass cheats repeat the same three steps with only the target time changing. They also write that time unchecked, so on a level shorter than ten seconds the bronze cheat sets the clock to a negative value. The manual time shift does clamp at zero, so the two paths treat the same clock differently. Every pass cheat should share one path, and no cheat should ever leave the elapsed time below zero. Button action strings and pause behaviour must not change.

Today OnButtonClicked reads the button's action string in a single switch. Resume, restart and the two navigation cases break out and reach the final DeactivatePause call. IncrementTime, DecrementTime and MaxResources return early and leave the game paused. PassGold, PassSilver, PassBronze and PassOK each close the pause and complete the level themselves. All four pass cases have the same body: a SetCurrentTime call with a different argument, then DeactivatePause, then ObjectiveManager.CheatLevelComplete, then return. The only real difference between them is how the target time is worked out.

That copying is the first weakness. Any change to what "passing" means has to be made four times. It also hides an inconsistency. IncrementTime wraps its value in Mathf.Clamp(time - 10, 0, int.MaxValue) so the clock cannot go negative, but none of the pass cheats do anything like that. PassBronze writes GetLevelTime() - 10 directly. Take a level whose time is 8 seconds: the clock is set to -2 and the level is completed with a negative elapsed time. That value probably then feeds whatever works out medals or shows the result. PassGold and PassSilver subtract 1 from their thresholds, so a threshold of 0 would give -1 in the same way.

A smaller awkwardness sits at the top of the method. GetElapsedTime is read into a local called time on every click, even for Resume or Main_Menu, although only the two time-shift cases use it. The Restart case ignores the local and calls GetElapsedTime again. Once the time shifts read the clock where they need it, the local and its comment can go.

My plan is to pull the pass cheats out of the switch into one private static helper, HandlePassCheat(string action). It picks the target time with a small switch, returns false for any other action, and otherwise runs the shared steps and returns true. OnButtonClicked reads the action string once into a local. It tries HandlePassCheat first and returns if that succeeds, and only then enters the main switch. Because the helper closes the pause itself, returning straight away keeps the current rule that pass cheats never reach the trailing DeactivatePause.

Both cheat families write the clock, so I also add SetElapsedTime(float seconds), which passes Mathf.Max(seconds, 0f) to SetCurrentTime. The time-shift cases and the pass helper all go through it. That gives one definition of "the clock never goes below zero" and not two.

I also considered folding the time-shift and MaxResources cases into helpers of their own, or building a dictionary from action string to handler. Both move more code than the problem needs. The time shifts are one line each, and MaxResources has nothing repeated. The pass cheats are the only cases that share a body, so they are the only ones worth pulling out. The main switch keeps its current shape for everything else, and the "Reached only by the non-cheat cases" comment stays true, because the time and resource cheats still return early inside it.

I need to check the types. SetCurrentTime already takes time + 10, which is a float, and the float that Mathf.Clamp returns, so it accepts a float. The values given to it today, LevelGoldTime - 1, LevelSilverTime - 1, GetLevelTime() - 10 and 5999, must therefore convert implicitly to float, so storing them in a float targetTime compiles. I keep the ResourceManager instance in a local called resources inside the helper so the threshold reads are short. For actions that are not pass cheats this means one call to Instance(), which is cheaper than the GetElapsedTime read that happens on every click today.

Next, the switch from Mathf.Clamp to Mathf.Max. For IncrementTime the old upper bound was int.MaxValue, about 2.1 billion seconds. An elapsed time only ten seconds above that bound can never occur in play, so the result is the same in practice: 7 seconds still becomes 0, and 25 becomes 15. For DecrementTime, time + 10 is already at least 10 whenever the clock is non-negative, so the new lower bound never fires there either. Its "no upper bound" comment stays accurate. I adjust the IncrementTime comment to say that SetElapsedTime now does the clamping.

Other edge cases. An unknown action string still falls through everything: HandlePassCheat returns false, no case in the switch matches, and DeactivatePause runs as before. PassOK still writes exactly 5999, which is positive, so it is not affected by the bound. For a gold threshold of 45, PassGold writes 44 before and after. Only negative targets differ. For example, the 8-second level under PassBronze now gets 0 where it used to get -2. The order is also unchanged: the click sound still plays first, and the time is still set before the pause is released and the level is completed.

Nothing outside this class has to change. The pause menu GUI only attaches the component and relies on OnButtonClicked reading mAssociatedAction from the Button. The action strings, including the confusingly named IncrementTime, which actually moves elapsed time back, stay exactly as they are so existing buttons keep working. The helpers are private and static, so no new public names appear.

A test should cover the following. Each of the four pass actions calls SetCurrentTime with its threshold-derived value, then DeactivatePause exactly once, then CheatLevelComplete. A bronze pass on a level shorter than ten seconds writes 0. IncrementTime from 7 writes 0 and from 25 writes 15. DecrementTime adds 10. The time and resource cheats still leave the pause active. Resume, restart and the navigation actions still release the pause exactly once.

@@ -14,10 +14,15 @@
     public void OnButtonClicked()
 	{
         AudioManager.PlayOneShotSFX("001_menu_button_click");
-        // Elapsed time is read once here and used by the two time-shift cases.
-        float time = ResourceManager.Instance().GetElapsedTime();
+        string action = gameObject.GetComponent<Button>().mAssociatedAction;
 
-		switch(gameObject.GetComponent<Button>().mAssociatedAction)
+        // The pass cheats close the pause and complete the level on their own.
+        if (HandlePassCheat(action))
+        {
+            return;
+        }
+
+		switch(action)
 		{
             case "Resume":
                 ResumeSound();
@@ -50,14 +55,14 @@
                 LoadLevelHelper.LoadLevel("Menu");
 				break;
 			case "IncrementTime":
-				// Elapsed time moves back by 10 and is clamped at 0. For example, 7 seconds
-				// becomes 0, not -3.
-				ResourceManager.Instance().SetCurrentTime(Mathf.Clamp(time - 10, 0, int.MaxValue));
+				// Elapsed time moves back by 10 and is clamped at 0 by SetElapsedTime. For
+				// example, 7 seconds becomes 0, not -3.
+				SetElapsedTime(ResourceManager.Instance().GetElapsedTime() - 10);
 				return;
 				
 			case "DecrementTime":
 				// Elapsed time moves forward by 10, with no upper bound.
-				ResourceManager.Instance().SetCurrentTime(time + 10);
+				SetElapsedTime(ResourceManager.Instance().GetElapsedTime() + 10);
 				return;
 				
 			case "MaxResources":
@@ -69,37 +74,48 @@
 				ResourceManager.Instance().ChangeTotalPriest(mbi.MaximumPriest - ResourceManager.Instance().GetPriests());
 				ResourceManager.Instance().ChangeTrainedBuilder(mbi.MaximumWorker - ResourceManager.Instance().GetBuilders());
 				return;
-
-            case "PassGold":
-                // Each pass cheat sets the time just below a threshold (one second before the gold
-                // or silver time, ten before the level time, or a fixed 5999) and then completes
-                // the level.
-                ResourceManager.Instance().SetCurrentTime(ResourceManager.Instance().LevelGoldTime - 1);
-                PauseManager.Instance().DeactivatePause();
-                ObjectiveManager.CheatLevelComplete();
-                return;
-
-            case "PassSilver":
-                ResourceManager.Instance().SetCurrentTime(ResourceManager.Instance().LevelSilverTime - 1);
-                PauseManager.Instance().DeactivatePause();
-                ObjectiveManager.CheatLevelComplete();
-                return;
-
-            case "PassBronze":
-                ResourceManager.Instance().SetCurrentTime(ResourceManager.Instance().GetLevelTime() - 10);
-                PauseManager.Instance().DeactivatePause();
-                ObjectiveManager.CheatLevelComplete();
-                return;
-
-            case "PassOK":
-                ResourceManager.Instance().SetCurrentTime(5999);
-                PauseManager.Instance().DeactivatePause();
-                ObjectiveManager.CheatLevelComplete();
-                return;
 		}
 		// Reached only by the non-cheat cases.
 		PauseManager.Instance().DeactivatePause();
 	}
+
+    // Handles the pass cheats. Each sets the time just below a threshold (one second before the
+    // gold or silver time, ten before the level time, or a fixed 5999), closes the pause and then
+    // completes the level. Returns false for any other action.
+    private static bool HandlePassCheat(string action)
+    {
+        ResourceManager resources = ResourceManager.Instance();
+        float targetTime;
+        switch (action)
+        {
+            case "PassGold":
+                targetTime = resources.LevelGoldTime - 1;
+                break;
+            case "PassSilver":
+                targetTime = resources.LevelSilverTime - 1;
+                break;
+            case "PassBronze":
+                targetTime = resources.GetLevelTime() - 10;
+                break;
+            case "PassOK":
+                targetTime = 5999;
+                break;
+            default:
+                return false;
+        }
+
+        SetElapsedTime(targetTime);
+        PauseManager.Instance().DeactivatePause();
+        ObjectiveManager.CheatLevelComplete();
+        return true;
+    }
+
+    // Writes the elapsed time, never letting it drop below 0. For example, a bronze pass on an
+    // 8 second level writes 0, not -2.
+    private static void SetElapsedTime(float seconds)
+    {
+        ResourceManager.Instance().SetCurrentTime(Mathf.Max(seconds, 0f));
+    }
 
     private static void ResumeSound()
     {
